Every mine is identical: it arms at 30 units, hits with the same force and damage, bombs the same area of the map and fires the same 126 bullets. Level code cannot place a weak nuisance mine or a heavy one.

Let whoever creates a mine optionally give it a blast scale, from a quarter to four times the standard mine, and read it back later. Trigger distance, blast reach, push, damage, bombed area and bullet count should all follow it. Values outside that range should be rejected. Mines created with only a position must behave exactly as now.

A mine today has exactly one strength. The constructor takes a position and nothing else, and every number that decides how dangerous the mine is sits in the code as a fixed value: a trigger distance of 30, a map bomb of 100f, a peak force of 10000f, a peak damage of 700f and an angle step of 0.05f for the bullets. Whoever places mines can choose where they go and how many there are, but not how much any one of them matters. That is a thin set of choices for a unit whose whole job is to explode.

The caller I know of is RacerGame, which builds a Mine from a map cell's position and adds it to a faction. That call has to compile and behave as it does now, so the position-only constructor stays and passes a scale of 1 to a second one. I prefer two constructors to an optional parameter because they work in any C# version, and I would have to check which one this project builds with.

The first question is what the option should be. I could expose trigger distance, force, damage and bullet count separately, but those numbers depend on each other. The trigger distance is 30 and the push fades to nothing at about 29.5 units, so a standard mine arms at just about the range where it can begin to affect its target. With independent settings it would be easy to make a mine that arms at 30 units and reaches only 10, or one that reaches 60 and ignores everything until it is halfway in. A single scale keeps the proportions that are already there.

The second question is how the scale enters the falloff. Multiplying only the peak values would make the mine hit harder without reaching any further, because the point where Lerp crosses zero depends solely on the distance term. Scaling the divisors 15f and 16f would extend the reach, but not in proportion, since the distance is raised to 0.8 and 0.9 first. Dividing the distance by the scale before the power is the clean way: the zero points then move linearly, so at scale 2 the push ends at about 59 units and the damage at about 43.5. The peaks are multiplied by the scale as well.

Take an enemy 30 units from the explosion. Under the present lines 30^0.8 is about 15.2, which over 15 is slightly above 1, so force is negative and the check skips it. Damage is further past its limit, with 30^0.9 about 21.3 against 16, and is skipped too. With a scale of 2 the curves see a distance of 15. The force term is about 0.58 and the force about 8360 out of a peak of 20000. The damage term is about 0.715, which leaves roughly 399 out of 1400. With a scale of 1 the same enemy still gets nothing.

Now take a weak mine at scale 0.5 and an enemy 10 units away. Today that enemy takes about 353 damage, as the comment in the code works out. At half scale the curves see a distance of 20, 20^0.9 is about 14.8, and the damage comes to about 26 out of a peak of 350. The damage then ends just short of 11 units. That is the nuisance mine I want: it punishes a near collision and hardly touches anything passing at a moderate distance.

The bullet ring needs its own thought. The loop steps the angle by 0.05 from 0 to below 2π, which gives 126 bullets. If a mine with twice the reach kept that step, the gaps at the edge of its reach would be twice as wide. Dividing the step by the scale keeps the spacing at the edge of the reach about the same, and gives 252 bullets at scale 2, 503 at scale 4 and 32 at scale 0.25. The speed and damage of a single bullet are not decided here, so I leave them alone.

That loop is also the reason the range needs a firm upper end. A very large scale would create thousands of bullets in one update, and an infinite one would make the step zero, so the loop would never finish. A scale of zero would divide the distance by zero, and a negative one would feed a negative base to a fractional power and yield NaN. I settle on a quarter to four: wide enough for a real difference between mines, narrow enough that the heaviest ring stays at about five hundred bullets.

Outside that range I throw rather than clamp. Clamping would hide a mistyped number in level code, and the designer would only see a mine that feels a little wrong. The condition is written as a negated inclusive check, so both ends are accepted and NaN is rejected, because every ordered comparison with NaN is false. The base initializer runs first, so a MineEntity already exists when the exception is raised. For a programming error of this sort I accept that. The bounds are public, so a caller that computes scales can keep within them.

For the map, Bomb receives the position, 100f and -5f. The second argument is probably a radius and the third probably a depth. I scale only the former. A wider hole matches a wider blast, but a hole four times as deep could change how vehicles get across the ground, and that should not come as a side effect of this option.

The proximity test compares the distance with triggerDistance multiplied by the scale, so a mine at scale 2 arms at anything nearer than 60 units and one at 0.5 at anything nearer than 15. The comparison stays strict, and other mines are still ignored. Arming through damage, which the header describes as life falling below 100, does not follow the scale, since it concerns how tough the mine is and not how far it reaches.

For existing mines the result must be identical and not merely close. Dividing a float by 1f or multiplying it by 1f returns the same value, so the force, damage, bomb size, angle step and trigger limit come out as the same numbers. The named constants carry the present values unchanged. The exponents and the divisors 15f and 16f stay written in the formulas, because they shape the curve and do not depend on the scale.

Several comments state figures that hold only for a standard mine: 30 units in the header, 29.5 and 21.8 units in the falloff and 126 bullets in the ring. Left alone, they would be wrong for any other scale, so I reword them to say which mine they describe. I call the option BlastScale and not simply a scale, because the entity already has a ScaleFactor, and the header says an armed mine grows. The drawn size does not follow the option, and the name should not suggest that it does.

Tests should pin the standard mine first: a position-only mine reports a scale of 1, arms just under 30 units but not at 30, fires 126 bullets and deals about 353 damage at 10 units. Then a mine at scale 2 should arm just under 60, hurt an enemy at 30 units by about 399 and fire 252 bullets. Finally, 0.25 and 4 must be accepted, while 0, a negative number, 4.1, NaN and infinity must all throw.

@@ -1,8 +1,12 @@
 /*
- * A mine unit that arms when any non-mine unit of another faction comes within 30 units, or when
- * its life falls below 100. Once armed it spins and grows until it explodes. The explosion bombs
- * the map, pushes and damages nearby enemy faction entities with falloff by distance, and fires a
- * ring of bullets. A mine whose Z falls behind the camera is killed without exploding.
+ * A mine unit that arms when any non-mine unit of another faction comes within its trigger
+ * distance (30 units for a standard mine), or when its life falls below 100. Once armed it spins
+ * and grows until it explodes. The explosion bombs the map, pushes and damages nearby enemy
+ * faction entities with falloff by distance, and fires a ring of bullets. A mine whose Z falls
+ * behind the camera is killed without exploding.
+ *
+ * The blast scale makes a mine weaker or stronger than the standard one, which has scale 1. It
+ * applies to the trigger distance, the bombed area, the push, the damage and the bullet count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +34,22 @@
             }
         }
 
+        // Limits of the blast scale. The upper one also bounds the number of bullets fired at once.
+        public const float MinBlastScale = 0.25f;
+        public const float MaxBlastScale = 4f;
+
+        // Values of a standard mine, to which the blast scale is applied.
         private const float triggerDistance = 30;
+        private const float bombRadius = 100f;
+        private const float blastForce = 10000f;
+        private const float blastDamage = 700f;
+        private const float bulletAngleStep = 0.05f;
+
+        private readonly float blastScale;
+        public float BlastScale
+        {
+            get { return blastScale; }
+        }
 
         private bool triggered;
         public bool Triggered
@@ -38,9 +57,22 @@
             get { return triggered; }
         }
 
+        // Creates a standard mine.
         public Mine(Vector3 position)
+            : this(position, 1f)
+        {
+        }
+
+        // Creates a mine whose reach and power are blastScale times those of a standard mine.
+        public Mine(Vector3 position, float blastScale)
             : base(new MineEntity(position))
         {
+            // Negated so that NaN is rejected as well.
+            if (!(blastScale >= MinBlastScale && blastScale <= MaxBlastScale))
+                throw new ArgumentOutOfRangeException("blastScale", blastScale,
+                    "The blast scale must be between " + MinBlastScale + " and " + MaxBlastScale + ".");
+
+            this.blastScale = blastScale;
             massModifier = 0;
         }
 
@@ -62,7 +94,8 @@
                     if (!entity.Dead)
                         entity.Die();
 
-                    RacerGame.CurMap.Bomb(Position2D, 100f, -5f);
+                    // Only the bombed area follows the blast scale, the last argument is fixed.
+                    RacerGame.CurMap.Bomb(Position2D, bombRadius * blastScale, -5f);
                     foreach (Faction faction in Faction.Factions)
                         foreach (FactionEntity fentity in faction.FactionEntities)
                         {
@@ -74,25 +107,30 @@
                                     Vector2 dir = fentity.Position2D - Position2D;
                                     float dist = dir.Length();
                                     dir.Normalize();
-                                    // Force falls linearly in dist^0.8, from 10000 at the centre
-                                    // to 0 where dist^0.8 reaches 15, about 29.5 units away.
-                                    // Beyond that Lerp turns negative, and the check below skips
-                                    // it.
-                                    float force = MathHelper.Lerp(10000f, 0f, (float)Math.Pow(dist, 0.8f) / 15f);
+                                    // Dividing the distance by the blast scale before the powers
+                                    // are taken makes the reach grow linearly with the scale.
+                                    float scaledDist = dist / blastScale;
+                                    // Force falls linearly in scaledDist^0.8, from its peak at the
+                                    // centre to 0 where scaledDist^0.8 reaches 15, about 29.5
+                                    // units away for a standard mine. Beyond that Lerp turns
+                                    // negative, and the check below skips it.
+                                    float force = MathHelper.Lerp(blastForce * blastScale, 0f, (float)Math.Pow(scaledDist, 0.8f) / 15f);
                                     if (force > 0f)
                                         fentity.Entity.ColObject.Body.ApplyForce(dir * force);
-                                    // Damage reaches 0 at about 21.8 units (dist^0.9 = 16).
-                                    // Example: at dist 10, 10^0.9 ≈ 7.94, so t ≈ 0.496 and damage
-                                    // ≈ 353.
-                                    float damage = MathHelper.Lerp(700f, 0f, (float)Math.Pow(dist, 0.9f) / 16f);
+                                    // Damage reaches 0 at a scaledDist of about 21.8
+                                    // (scaledDist^0.9 = 16). Example for a standard mine: at dist
+                                    // 10, 10^0.9 ≈ 7.94, so t ≈ 0.496 and damage ≈ 353.
+                                    float damage = MathHelper.Lerp(blastDamage * blastScale, 0f, (float)Math.Pow(scaledDist, 0.9f) / 16f);
                                     if (damage > 0f)
                                         fentity.Entity.ApplyDamage(damage, this);
                                 }
                             }
                         }
-                    // Angles step by 0.05 rad from 0 to below 2π, so 126 bullets fire in a flat
-                    // ring around the mine.
-                    for (double angle = 0; angle < Math.PI * 2; angle += 0.05f)
+                    // Bullets fire in a flat ring around the mine, at angles from 0 to below 2π. A
+                    // standard mine steps by 0.05 rad and fires 126. The step shrinks as the blast
+                    // scale grows, so a wider blast does not get a thinner ring.
+                    float angleStep = bulletAngleStep / blastScale;
+                    for (double angle = 0; angle < Math.PI * 2; angle += angleStep)
                     {
                         Bullets.Fire(new Bullet(Faction.Color, this, new Vector3((float)Math.Sin(angle), 0f, (float)Math.Cos(angle)), Position.Y, gameTime, false));
                     }
@@ -122,7 +160,7 @@
                             foreach (Unit unit in faction.Units)
                             {
                                 if (!(unit is Mine))
-                                    if (Vector3.Distance(unit.Position, Position) < triggerDistance)
+                                    if (Vector3.Distance(unit.Position, Position) < triggerDistance * blastScale)
                                         triggered = true;
                             }
                         }
